In the choice editor, anything typed into a branch other than the loaded one is lost as soon as the user picks another branch and comes back. Keep what was entered in each branch while the form is open, so that comparing branches does not cost work.

When the picked name differs from `_choice`, the selection handler calls `SetTypeObject`, which resolves the branch type and runs `Activator.CreateInstance` every time. The new object goes into `_currentObj` and onto `_obj`, and nothing holds on to the one it replaces. The comment in the handler admits the result: edits in such a branch vanish on switching away and back, while the loaded branch keeps its own through `_choiceObj`. That difference is arbitrary for the person using the combo box.

I want each created branch instance remembered by its branch name, for as long as this control lives. A dictionary held per instance fits, because nested editors of the same class must not share branches with their parent; a static field would mix them up. Widening `_choiceObj` to cover every branch is the other option, but that field stands for data that came with the object, and I prefer to leave that path alone. The lookup belongs in `SetTypeObject`, since creation happens there and the handler's comparison can stay as it is.

Take a loaded branch `A` and another branch `B`. The user picks `B`, enters "12" in a field, picks `A`, then picks `B` again. Today the second visit to `B` builds another blank object and the "12" is gone. With the lookup, the first visit creates and stores the object, and the second assigns that same object, so the "12" is still there, provided the text editor writes straight into the instance, as it probably does. The branch properties are still nulled before the chosen one is set, so remembered branches do not end up on `_obj` alongside the active one.

One effect is noticeable: switching away and back no longer works as a way to blank a branch. I store an instance only after creation succeeds, and I assign `_currentObj` last, so an unresolvable type still throws with the earlier object in place. A test should pick `B`, change a property, go to `A` and back, and check that `_obj` holds the same `B` instance with the changed value, and that `B` is null while `A` is selected. The comments that speak of a fresh instance on each pick need to be corrected too.

@@ -1,7 +1,7 @@
 /*
  * Builds an editor for a schema object whose properties are alternative branches, found because
  * their type's full name contains "tns.". The branch names fill a combo box. Picking one nulls
- * every branch property, assigns one branch instance (either a fresh one or the one loaded with
+ * every branch property, assigns one branch instance (fresh, kept from an earlier pick, or loaded with
  * the object) and fills the panel with enum, boolean, text or nested choice editors bound to that
  * instance's properties. Nested types with a Choice-named property recurse into another instance
  * of this control.
@@ -18,9 +18,14 @@
     {
         /// <summary>
         /// Branch name read from the data at construction; each selection compares against it to
-        /// choose between a fresh instance and the loaded one.
+        /// choose between an instance created by this form and the loaded one.
         /// </summary>
         private string _choice = "";
+        /// <summary>
+        /// Branch instances created by this form, by branch property name, so that their edits
+        /// are still there when the branch is picked again.
+        /// </summary>
+        private readonly Dictionary<string, object> _createdObjs = new Dictionary<string, object>();
         /// <summary>
         /// Maps each branch property name to its type's full name.
         /// </summary>
@@ -189,11 +194,17 @@
                 _obj.GetType().GetProperty(kvp.Key).SetValue(_obj, null, null);
             }
             _currentType = _typeDict[type];
-            // The type is resolved from the assembly named by ZaltetiaEntry.SchemaName. The "true"
-            // argument makes a missing type throw instead of returning null.
-            var t = Type.GetType(_currentType + "," + ZaltetiaEntry.SchemaName, true);
-
-            _currentObj = Activator.CreateInstance(t);
+            object branchObj;
+            if (!_createdObjs.TryGetValue(type, out branchObj))
+            {
+                // The type is resolved from the assembly named by ZaltetiaEntry.SchemaName. The "true"
+                // argument makes a missing type throw instead of returning null.
+                var t = Type.GetType(_currentType + "," + ZaltetiaEntry.SchemaName, true);
+
+                branchObj = Activator.CreateInstance(t);
+                _createdObjs.Add(type, branchObj);
+            }
+            _currentObj = branchObj;
             _obj.GetType().GetProperty(type).SetValue(_obj, _currentObj, null);
         }
 
@@ -233,9 +244,9 @@
 
             string type = cmbChoice.SelectedItem.ToString();
 
-            // Choosing a branch other than the loaded one builds a blank instance each time, so
-            // its edits are lost when switching away and back. The loaded branch is cached in
-            // _choiceObj and keeps its edits.
+            // A branch other than the loaded one gets a blank instance on its first pick and the
+            // same instance on later picks. The loaded branch is cached in _choiceObj. Both keep
+            // their edits when switching away and back.
             if (_choice != type)
             {
                 SetTypeObject(type);
